Copying a panel or one of its sections only works for one target panel per call. Setting up a group of identical panels therefore means repeating the copy for each one, and a source panel picked along with the rest gets copied onto itself. Let CopyTo also accept a sequence of target panels. Each target needs its own independent copy, the source panel is left out, and a panel given twice is handled once. If the object cannot be copied, no panel may change. The caller should get back the panels that took the copy, in order. Copying to a single panel must behave as it does now.

CopyTo takes one targetPPK. It casts targetObj to ICloneable, clones it, wraps the result in a one-element array unless it already is an array, and hands that to targetPPK.UpdateChildren. After that it collects the target's sections and runs RaiseChangesCommand on the ones that match. Everything in the method is written around a single target, so copying the same thing into several panels means the caller has to write the loop.

The tree view model calls CopyTo with the panel that owns the selection, one target and the object to copy. That call has to keep compiling and keep doing what it does. I therefore leave the name, the parameters and the void result of the existing method alone and add an overload whose second parameter is an IEnumerable of PPKVM. An argument typed PPKVM matches the existing signature exactly, so it still binds there.

The simplest overload would call the single-target method in a loop. That gives each panel its own clone, which is right, but it mixes cloning with changing: a Clone that fails for the third panel would leave two panels already altered. I prefer to split the present body into its two natural halves, one that produces the array of configs and one that puts such an array into a panel and marks its sections. The single-target method then calls the halves in the same order as now, and the new overload can run the first half for every target before it starts on the second.

Cloning once and sharing the array between all targets would be cheaper, but I rule it out. UpdateChildren probably keeps the objects it receives, since the point of cloning is to detach the target from the source. If two panels held the same config object, changing a setting in one would silently change it in the other. One clone per target avoids that whatever UpdateChildren does with its argument.

The self parameter has no use in the current body. In the new overload it gets one: a user who selects a whole group of panels easily includes the one being copied from, and replacing that panel's configs with clones of themselves would only mark it as unsaved for nothing. I leave it out by reference comparison. Repeated entries are dropped the same way. Distinct would be shorter, but it goes through Equals, and whether PPKVM overrides that would have to be checked; two different panels must never collapse into one. The scan over earlier targets is quadratic, which does not matter for a list of panels.

Take a source panel A and the targets B, A, C, B. With the present method the caller makes four calls, each with its own clone: A is overwritten with its own copy and B is filled twice. With the new overload the targets come down to B and C, two clones are made, each is put into its panel, and the result is a list holding B and C in that order. If the only target is A, nothing is cloned or changed and the list is empty.

Now take an object that does not implement ICloneable. Today the cast throws InvalidCastException before UpdateChildren runs, so the one target stays untouched. In the new overload the same cast runs while the copies are being prepared, with targets B and C, and the same exception leaves before either panel is changed. The exception type is the same in both forms. A section whose clone is a single object still arrives as a one-element array, a fresh one for each panel.

I build the target list completely before any panel is altered. The sequence may well be a lazy query over the object tree, and UpdateChildren changes panels in that tree, so reading and changing at the same time invites trouble. One limit remains: if UpdateChildren itself throws on a later panel, the earlier ones keep their copy and the exception goes to the caller instead of the list. Undoing would need a snapshot of each panel, which is more than this feature calls for. A null entry in the sequence fails in the same way when its turn comes.

The helpers take targetObj as object instead of T. The only things done with it are the cast, the test for PPKVM and GetType, and those give the same answers for a value held as object. The rule for which sections get marked is untouched and applies to every target separately. The comment at the top of the file speaks of copying into another panel and of the target's children, so its wording has to cover several panels too.

A test should pin down that two targets receive different config instances, that the source is skipped, that a repeated panel appears once in the result, and that the order follows the input. It should also check that an object that cannot be cloned leaves every target as it was. For the single-target form, one test copying a section and one copying a whole panel are enough to show that the content and the marked sections are as before.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that turn a panel view model into the forms other code consumes: a flat device
  * list with the panel unit first, a RubiconConfigInfo snapshot of its sections' configurations,
- * and a copy of a whole panel or one section into another panel. GetDevices and GetConfigInfo only
- * read from the source panel, while CopyTo changes the target's children and then marks the
- * affected target sections as changed.
+ * and a copy of a whole panel or one section into one or several other panels. GetDevices and
+ * GetConfigInfo only read from the source panel, while CopyTo changes the children of each target
+ * and then marks the affected sections of that target as changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,11 +70,29 @@
         /// </summary>
         public static void CopyTo<T>(this PPKVM self, PPKVM targetPPK, T targetObj)
         {
+            ApplyCopy(targetPPK, CloneConfigs(targetObj), targetObj);
+        }
+
+        /// <summary>
+        /// Clones targetObj into the array form that UpdateChildren takes. No panel is changed here,
+        /// so a failing clone leaves every target as it was.
+        /// </summary>
+        private static object[] CloneConfigs(object targetObj)
+        {
             // The cast throws InvalidCastException when targetObj does not implement ICloneable.
             var copy = ((System.ICloneable)targetObj).Clone();
             // A clone that is not an array is wrapped in a one-element array, so UpdateChildren
             // always receives an array.
-            targetPPK.UpdateChildren(copy as object[] ?? new[] { copy });
+            return copy as object[] ?? new[] { copy };
+        }
+
+        /// <summary>
+        /// Puts the cloned configs into targetPPK and marks the sections that took them as unsaved.
+        /// targetObj is the object the configs were cloned from; its type selects the sections.
+        /// </summary>
+        private static void ApplyCopy(PPKVM targetPPK, object[] configs, object targetObj)
+        {
+            targetPPK.UpdateChildren(configs);
             var sections = new Models.RubiconVisualObjectBase[]
             {
                 targetPPK.CommonSettingsVm, targetPPK.RS485, targetPPK.PeripheryVm, targetPPK.AddressWiresVm,
@@ -86,5 +104,28 @@
             foreach (var section in sections.Where(s => targetObj is PPKVM || s.GetType() == targetObj.GetType()))
                 section.RaiseChangesCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Copies targetObj (this panel or one of its sections) into every panel of targetPPKs and
+        /// returns the panels that took the copy, in the order given. The source panel itself is
+        /// left out, and a panel that occurs more than once is handled once.
+        /// </summary>
+        public static List<PPKVM> CopyTo<T>(this PPKVM self, IEnumerable<PPKVM> targetPPKs, T targetObj)
+        {
+            // The sequence is read to its end before any panel changes, as it may be a lazy query
+            // over the same objects that the copy alters.
+            var targets = new List<PPKVM>();
+            foreach (var ppk in targetPPKs)
+            {
+                if (!ReferenceEquals(ppk, self) && !targets.Any(t => ReferenceEquals(t, ppk)))
+                    targets.Add(ppk);
+            }
+            // Every panel gets a clone of its own, so no two panels share a config object. All
+            // clones are made first: if one fails, no panel has been changed yet.
+            var copies = targets.Select(t => CloneConfigs(targetObj)).ToList();
+            for (var i = 0; i < targets.Count; i++)
+                ApplyCopy(targets[i], copies[i], targetObj);
+            return targets;
+        }
     }
 }
